The request document takes forced authentication, the relay state entry and LoA from shared Settings, and only configuration can leave auth types out. An application that needs different values for one request, such as a stricter step or fewer auth types, has to change state that every other request also reads. Let a caller state these values for a single document, and leave further auth types out of it by name in any letter case. Whatever is not stated must still come from Settings, configured exclusions must keep applying, and the existing call without arguments must give what it gives today.

RequestDefault takes no arguments, so everything that can vary in the document it builds, apart from the fresh identifiers, comes from somewhere shared. The ForceAuthn value is picked by Settings.forceAuth, the relay state entry is guarded by Settings.relayState, the SignatureType text is Settings.LoA, and the auth types are whatever Settings.authTypes holds minus a configured list. That suits an application in which every request looks the same, and it gets awkward as soon as one request has to differ.

The cause is that Settings is reached through static members. A caller wanting forced authentication for one sensitive step has to set the flag, build the document and put the flag back. Any other request built in between picks up the temporary value, and a failure before the restore leaves it in place. Configuration is a worse lever still, since its exclusion list describes the whole application rather than one request.

What I want is a way to hand those values to the call itself. The document is assembled within one method and each shared value is read at one spot, so the override can be applied exactly where the value is read. Nothing has to be copied out of Settings or written back to it, and the element structure stays as it is.

I considered a plain overload with four parameters. Two would be booleans side by side, easy to swap at the call site, and a caller interested only in LoA would still have to pass something for the rest. A small options object with nullable members reads better: each member is named where it is set, and null has one meaning throughout, namely that the shared value applies.

I also considered post-processing, where the caller gets the finished document and rewrites attributes. That forces callers to know the string-table names and the namespaces, which is precisely what this method spares them. Removing an auth type that way would mean finding the right child of Extensions again after the loop has already had the key in its hands.

The call without arguments has to stay as a real method. Settings itself calls Xml.RequestDefault() that way, and an optional parameter would keep the source compiling but change the compiled signature for any assembly built against the old one. So the parameterless form remains and delegates with null, and null is treated as an options object with nothing set. Every fallback then lands on the same Settings member the method reads now, at the same point in the build.

Forced authentication needs three states, not two. With Settings.forceAuth true, the present line always writes Text109. Under the new lines a ForceAuth of null still writes Text109, while an explicit false writes Text108. With Settings.forceAuth false and ForceAuth true, the result is Text109 for that document alone, and the next call without options goes back to Text108. An ordinary bool could not tell "not stated" from "no", which is why the member is nullable.

The relay state flag follows the same rule. When the effective flag is true the IntermediateElement is built as before, and when it is false the block is skipped. The content of the entry is left alone, because the need here is to decide whether it appears. Letting callers choose its text would be a separate matter with its own questions about what is acceptable there.

For LoA I use the null-coalescing operator rather than a test for an empty string. If Settings.LoA is "low" and the caller passes "high", the text node holds "high"; if the caller passes null, it holds "low". An empty string counts as a stated value and gives empty text. Quietly replacing it with the shared level would hide a mistake in the caller, so the member's comment says this outright. I also don't validate the value, since the present line writes whatever Settings holds without checking it.

Auth types are the one place where an override should add to the existing rule instead of replacing it. The configured list says what the application does not offer at all, and a single request has no business bringing one of those back. The per-request names are therefore a second condition next to the first, and a type is added only when neither list names it. That also keeps the option simple to explain: it can narrow the set, never widen it.

Letter case deserves some care. The configured list is lowercased and then compared exactly, so a Settings key "D" is never matched by a configured "D", which has become "d" by then. I leave that alone, because changing it could drop types from documents that carry them today. For the new names I compare with OrdinalIgnoreCase, so a caller need not know how the key happens to be written. Take keys "a", "b", "c" and "D" with a configured "A|b". The present lines add "c" and "D". With "d" excluded for the request, the new lines add only "c"; with no exclusions they still add both.

Some inputs end in nothing being added. If the two lists together cover every key, Extensions gets no auth type children, though it may still hold the relay state entry. Configuration alone can already produce that, so I document it on the member rather than throw. A name that matches no key has no effect, which is how an unknown configured name behaves too, and a null entry in the array simply matches nothing.

Several comments have to move along with the code. The file header says auth types are excluded by configuration only, and the notes beside the ForceAuthn value, the exclusion loop and the LoA text each describe Settings or the configured list as the sole source. Left as they are, they would mislead whoever next wonders why a document does not match Settings. The header should also state that Settings is not written here, because that is the point of the whole arrangement.

A test should first pin the unchanged path: with the same Settings and configuration, the call without arguments, a null options object and an empty one give the same document once the fresh identifiers are set aside. It should then cover an explicit false over a true flag for both booleans, a stated LoA, and an exclusion written in a different case from its key. Last, it should build a plain document straight after one with options and check that the shared values are back in force, since keeping one request from leaking into the next is the reason for doing this.

@@ -3,8 +3,11 @@
  * RequestDefault each assemble a new XmlDocument from string-table names and namespaces,
  * configuration values and shared Settings state (issue times, forced authentication, the auth
  * type map, the relay state flag and LoA). Each call stamps the root with a new GUID-based ID.
- * RequestDefault adds one Extensions child per auth type not excluded by configuration, through
- * PopulateNode. ReadPublicKey, GetDataAttributes and GetPartialAfirmaAttributes only read the
+ * RequestDefault adds one Extensions child per auth type that neither configuration nor the
+ * caller excludes, through PopulateNode. A caller may pass RequestOptions to replace forced
+ * authentication, the relay state flag and LoA for one document; whatever is left unset still
+ * comes from Settings, and Settings itself is never written here.
+ * ReadPublicKey, GetDataAttributes and GetPartialAfirmaAttributes only read the
  * document or base64 text they are given and return strings or dictionaries, keeping no state
  * between calls.
  */
@@ -129,11 +132,62 @@
         }
 
         /// <summary>
+        /// Values that apply to a single request document in place of the shared Settings state.
+        /// A member left at null keeps the shared behaviour, so an instance with nothing set
+        /// gives the same kind of document as RequestDefault without arguments.
+        /// </summary>
+        public class RequestOptions
+        {
+            /// <summary>
+            /// Forced authentication for this document; null uses Settings.forceAuth.
+            /// </summary>
+            public bool? ForceAuth { get; set; }
+
+            /// <summary>
+            /// Whether this document carries the relay state entry; null uses
+            /// Settings.relayState.
+            /// </summary>
+            public bool? RelayState { get; set; }
+
+            /// <summary>
+            /// LoA text for this document; null uses Settings.LoA. An empty string counts as a
+            /// given value and is written as it is.
+            /// </summary>
+            public string LoA { get; set; }
+
+            /// <summary>
+            /// Keys of Settings.authTypes to leave out of this document, in any letter case.
+            /// They add to the configured exclusions and cannot bring back a type that
+            /// configuration excludes. Unknown names have no effect, and if every type ends up
+            /// excluded, no auth type is written.
+            /// </summary>
+            public string[] ExcludedAuthTypes { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the request document from configuration and the shared Settings state alone.
+        /// </summary>
+        public static XmlDocument RequestDefault()
+        {
+            return RequestDefault(null);
+        }
+
+        /// <summary>
         /// Builds the larger request document: root attributes, then InputDocuments (issuer and
         /// auth type extensions), SignReq and OptionalInputs, in that child order.
         /// </summary>
-        public static XmlDocument RequestDefault()
-        {
+        /// <param name="options">
+        /// Values for this document only. Null means that nothing is replaced.
+        /// </param>
+        public static XmlDocument RequestDefault(RequestOptions options)
+        {
+            // An empty instance has every member at null, so each read below falls back to
+            // Settings.
+            if (options == null)
+            {
+                options = new RequestOptions();
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.PreserveWhitespace = false;
             string modoPruebas = Config.AppSettings[StringTable.Text72()].Value;
@@ -185,9 +239,12 @@
                 XmlAttribute AssertionConsumerServiceIndex_Attribute = xmlDoc.CreateAttribute(StringTable.Text105());
                 AssertionConsumerServiceIndex_Attribute.Value = StringTable.Text106();
                 XmlAttribute ForceAuthn_Attribute = xmlDoc.CreateAttribute(StringTable.Text107());
-                // Text109 is written when Settings.forceAuth is true, otherwise Text108. Text108
+                // A value given by the caller wins, including an explicit false over a true
+                // Settings.forceAuth.
+                bool forceAuth = options.ForceAuth ?? Settings.forceAuth;
+                // Text109 is written when the resulting flag is true, otherwise Text108. Text108
                 // is also the fixed ProtocolBinding value on the next attribute.
-                ForceAuthn_Attribute.Value = Settings.forceAuth ? StringTable.Text109() : StringTable.Text108();
+                ForceAuthn_Attribute.Value = forceAuth ? StringTable.Text109() : StringTable.Text108();
                 XmlAttribute ProtocolBinding_Attribute = xmlDoc.CreateAttribute(StringTable.Text110());
                 ProtocolBinding_Attribute.Value = StringTable.Text108();
                 XmlAttribute Consent_Attribute = xmlDoc.CreateAttribute(StringTable.Text90());
@@ -226,16 +283,20 @@
 
                 InputDocuments.AppendChild(Extensions);
 
-                // The excluded list is lowercased and split on '|'. For example, "A|b" becomes
-                // ["a","b"], so an auth type keyed "b" is skipped and one keyed "c" is added.
+                // The configured list is lowercased and split on '|'. For example, "A|b" becomes
+                // ["a","b"], so an auth type keyed "b" is skipped, while one keyed "c" is added
+                // unless the caller excludes it.
                 string[] authTypes = Config.AppSettings[StringTable.Text117()].Value.ToLower().Split('|');
+                string[] requestExcluded = options.ExcludedAuthTypes ?? new string[0];
 
                 foreach (string key in Settings.authTypes.Keys)
                 {
-                    // The comparison is exact and case-sensitive, and only the configured list is
-                    // lowercased, so a Settings key "B" would not match "b" and would still be
-                    // added.
-                    if (!Array.Exists(authTypes, element => element == key))
+                    // The configured comparison is exact and case-sensitive, and only the
+                    // configured list is lowercased, so a Settings key "B" would not match "b"
+                    // there. The caller's names are compared without regard to case, so either
+                    // "b" or "B" excludes that key from this document.
+                    if (!Array.Exists(authTypes, element => element == key)
+                        && !Array.Exists(requestExcluded, element => string.Equals(element, key, StringComparison.OrdinalIgnoreCase)))
                     {
                         // Each remaining auth type contributes its own prefix, friendly name and
                         // name; the element shape is shared with the relay state entry built
@@ -243,8 +304,9 @@
                         PopulateNode(xmlDoc, Extensions, Settings.authTypes[key].Node, Settings.authTypes[key].FriendlyName, Settings.authTypes[key].Name);
                     }
                 }
-                // Cargamos el relayState:
-                if (Settings.relayState)
+                // Cargamos el relayState (el valor indicado en la llamada prevalece sobre Settings):
+                bool relayState = options.RelayState ?? Settings.relayState;
+                if (relayState)
                 {
                     // Same local name, namespace and attribute names as PopulateNode produces, but
                     // with fixed values and prefix Text52 instead of a per-type prefix.
@@ -280,8 +342,9 @@
                 OptionalInputs.SetAttribute(StringTable.Text132(), StringTable.Text133());
 
                 XmlNode SignatureType = xmlDoc.CreateElement(StringTable.Text83(), StringTable.Text134(), StringTable.Text84());
-                // The element text is Settings.LoA as it stands at the time of the call.
-                SignatureType.AppendChild(xmlDoc.CreateTextNode(Settings.LoA));
+                // The element text is the caller's LoA if one is given, otherwise Settings.LoA as
+                // it stands at the time of the call.
+                SignatureType.AppendChild(xmlDoc.CreateTextNode(options.LoA ?? Settings.LoA));
 
                 OptionalInputs.AppendChild(SignatureType);
                 // This append order fixes the order of the root's children, regardless of the
